An update strategy request can be built without properties or notification configurations, but then neither can be filled in step by step. The caller has to create and assign the dictionary or list first, or the first insertion fails on null.

Please let callers put single properties and single notification configurations on a request, whether or not it already has any. Setting a property that already exists should replace its value, and configurations should keep the order in which they were given. It should be possible to chain these calls. Requests that do not use this must behave as they do today.

The constructor takes both collections as arguments and assigns them as they come, so null is accepted for either one. The Properties and NotificationConfigurations accessors only forward to MessageBody, which means that a null passed in is the null that comes back out. Nothing on that path creates a dictionary or a list. A caller who collects properties one at a time therefore has to know this and assign a collection before the first insertion.

Take a request built with id "s1", some display name and description, and null for both collections. At present, request.Properties["severity"] = "high" throws a NullReferenceException, because the getter returns null. With the new SetStrategyProperty("severity", "high"), the same request ends up with a dictionary that holds exactly that one entry. A second call with "team" and "ops" then adds to the same dictionary, so it holds two entries.

The tempting shortcut is to let the getters create an empty collection, or to have the constructor replace null with one. I don't want either, because a request whose Properties is null would then turn into one with an empty dictionary, and the receiver might treat the two differently. For an update, null could well mean that the caller has nothing to say about the properties, while an empty set could mean that they should be cleared. I can't settle that from this class, so a collection should come into being only when the caller actually supplies an entry.

For properties I use the dictionary indexer and not Add. If the dictionary already holds "severity" with "low", Properties.Add("severity", "high") throws an ArgumentException, whereas SetStrategyProperty leaves the key in place with the value "high" and does not touch the other entries. Replacing is the natural meaning in a request whose purpose is to update something. I put "Strategy" into the method name so that it is clear which properties are meant, and so that it is less likely to collide with a general member of the base message class. That base class still has to be checked for a member of the same name.

The order of the statements in SetStrategyProperty matters. It takes the existing dictionary or a new one into a local variable, sets the entry, and only then assigns the result to Properties. A null key makes the indexer throw an ArgumentNullException, and because the assignment comes last, a request that had null properties still has null afterwards. Creating and assigning the dictionary first would leave an empty one behind after the failed call. AddNotificationConfiguration follows the same pattern. It simply appends, so the order of the calls is kept and duplicates are allowed, as with List.Add.

One consequence deserves a comment in the code. The constructor keeps the references it is given, so adding to a request also changes the dictionary or list that the caller passed in. If two requests are built from one dictionary, a property set on the first also appears on the second. Copying on each call would avoid this, but it would also cut the link for a caller who keeps the dictionary and goes on filling it. Changing the collection in place matches what request.Properties.Add does today, so I keep that and state it next to the assignments and on the constructor.

Both methods return the request, so a caller can construct it and chain the entries in one expression. The constructor signature and the two properties keep their form, and the bus library's construction from a GenericMessage needs no change. The static ToLv and FromLv conversions, which the round-trip tests call, take a GenericMessage and have no need of the new methods.

Tests should start from a request with null collections and check that one call of each method gives exactly one entry. They should also check that setting an existing key replaces its value without changing the count, that two configurations come back in call order, and that a null key throws while Properties stays null. A last case should confirm that a request on which neither method is called still returns null for both collections.

@@ -85,6 +85,10 @@
         /// <summary>
         /// Initializes a new instance of the NotificationUpdateNotificationStrategyRequest class.
         /// </summary> 
+        /// <remarks>
+        /// The properties and notificationConfigurations may be null. They stay null until they are
+        /// assigned, or until SetStrategyProperty or AddNotificationConfiguration supplies an entry.
+        /// </remarks>
         public NotificationUpdateNotificationStrategyRequest(string id, Updates updates, string displayName, string description, Dictionary<string, string> properties, List<NotificationConfiguration> notificationConfigurations) : base(NotificationUpdateNotificationStrategyRequest.Name, "application/json", RoutingParam)
         {
             // Each setter goes through MessageBody. That read creates or parses the body first, so
@@ -93,6 +97,8 @@
             Updates = updates;
             DisplayName = displayName;
             Description = description;
+            // Both collections are kept by reference. Entries added through this request later also
+            // show up in the collection that the caller passed in.
             Properties = properties;
             NotificationConfigurations = notificationConfigurations;
         }
@@ -148,6 +154,22 @@
         }
 
         /// <summary>
+        /// Sets a single entry of Properties. The dictionary is created if the request has none, and
+        /// the value of an existing key is replaced.
+        /// </summary>
+        /// <param name="key">The property key.</param>
+        /// <param name="value">The property value.</param>
+        /// <returns>This request, so that calls can be chained</returns>
+        public NotificationUpdateNotificationStrategyRequest SetStrategyProperty(string key, string value)
+        {
+            // The assignment comes last, so a rejected key does not leave an empty dictionary behind.
+            var properties = Properties ?? new Dictionary<string, string>();
+            properties[key] = value;
+            Properties = properties;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the notificationConfigurations.
         /// </summary> 
         [JsonIgnore]
@@ -155,6 +177,20 @@
         {
             get { return MessageBody.NotificationConfigurations; }
             set { MessageBody.NotificationConfigurations = value; }
+        }
+
+        /// <summary>
+        /// Appends a single entry to NotificationConfigurations. The list is created if the request
+        /// has none.
+        /// </summary>
+        /// <param name="notificationConfiguration">The notification configuration to append.</param>
+        /// <returns>This request, so that calls can be chained</returns>
+        public NotificationUpdateNotificationStrategyRequest AddNotificationConfiguration(NotificationConfiguration notificationConfiguration)
+        {
+            var configurations = NotificationConfigurations ?? new List<NotificationConfiguration>();
+            configurations.Add(notificationConfiguration);
+            NotificationConfigurations = configurations;
+            return this;
         }
 
         /// <summary>
